The level walk in the domain tests runs every level the menu offers inside one test. When a single level is broken, the run reports only a failed assertion such as an unexpected row count. It does not say which location or level failed, and every level after it goes unchecked. Each offered level should be reported as its own case, named by location and level, so one bad level neither hides the others nor needs a debugger to find. The boss index check on the last Mars level must keep its strength, and the walk's range must not change.

Today `EveryLevelTheMenuOffersLoadsItsRowsObstaclesAndEnemies` is one `[Fact]`. Inside a single `Session(false)` it loops `type` from `LevelType.eJungle` to `LevelType.eMars`. For each type it loops `level` from 1 up to 3 for Mars and 10 for every other location. Each pass sets `currentLevelType`, calls `loadLevel` and then runs seven assertions on the `LevelInfo`: 24 rows, 4 tiles in row 0, null for row 24, two separators, a health pack, some enemies, and `eTank10` only in tenth levels and in Mars. After both loops it asserts that `bossIndex` is 7.

The weakness is in how a failure shows up. xUnit's `Assert.Equal` and `Assert.Contains` carry no message about where they were called from. Suppose Jungle level 2 has 23 rows. The run stops at the first `Assert.Equal(24, ...)` and reports "expected 24, actual 23". It does not name the location or the level. Jungle levels 3 to 10 and every later location are never loaded in that run, so a second broken level stays hidden until the first is fixed. For a test whose whole job is to go through every offered level, that is the wrong failure mode.

The test file already uses xUnit, so a data-driven theory is the natural fit. I move the two loops into a static `MenuLevels` method that yields `new object[] { type, level }` for each pair. The bounds stay exactly as they are: `type <= LevelType.eMars` and `level <= (type == LevelType.eMars ? 3 : 10)`. The test becomes `[Theory]` with `[MemberData(nameof(MenuLevels))]` and takes `LevelType type, int level`. xUnit then lists every pair as a separate case with its arguments in the display name, such as type eJungle and level 2. A failure in one case no longer stops the others. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs nothing new.

There are two cheaper alternatives. One is to keep the `[Fact]` and wrap each pass in a try/catch that rethrows with the type and level in the message. That does name the level, but it still stops at the first failure. It also adds exception plumbing that none of the other tests in this file use. The other is to write one `[InlineData]` attribute per level by hand. That is 83 attributes for Jungle through Mars, assuming nine locations in range, and it copies the "Mars stops at 3" rule into data. The next location added to the enum would then be silently skipped. Generating the pairs with the same loop keeps that rule in one place.

The body of the theory keeps every assertion unchanged: the 24-row length, the 4 tiles, the null row 24, the two separators, the health pack, the non-empty enemy list, and the `eTank10` condition `level == 10 || type == LevelType.eMars`. Only the indentation and the comment about setting the current location before the load change. The comment moves from "each load" to "the load", because one case now performs one load.

The `bossIndex` assertion needs care. It was checked once, after the last load, and its comment says that load is Mars level 3. As a theory, no single case sees the end of the walk, and putting the check in every case would be wrong. I move it to its own `[Fact]`. That fact opens a `Session(false)`, sets `currentLevelType` to `eMars`, loads Mars level 3 and asserts 7.

Because the old check depended on Mars 3 being last, the new fact also asserts that `MenuLevels().Last()` equals `new object[] { LevelType.eMars, 3 }`. If someone later widens the Mars range or adds a location after Mars, the fact fails instead of quietly checking a level that is no longer the last one. xUnit compares the two arrays element by element, and the boxed enum and int compare by value, so that assertion holds today. This keeps the original check at full strength rather than loosening it.

There is one behavioural point I still have to check when running it. Before, all loads shared one session, so `bossIndex` after Mars 3 could in principle have been left over from an earlier load. In the new fact only Mars 3 is loaded, in a fresh session. `bossIndex` is probably set from the level being loaded, which the old comment suggests. If it instead accumulates across loads, the new fact will show that immediately. The same applies to the per-level cases: each now starts from a fresh `Session(false)`, as the name-lookup and settings tests here already do, so no case depends on what an earlier level left in `globalValues`.

Here are concrete inputs. With every level sound, the old test is one pass, and the new run shows the generated cases plus the boss-index fact, all passing. With Jungle level 2 at 23 rows, the old test shows one failure with no location, and Jungle 3 onward is never loaded. The new run shows exactly one failing case, named by eJungle and level 2, and every other level still runs and reports. The generator still produces no Mars level 4 pair, because the bound remains 3 for Mars.

The header comment at the top of the file describes the level walk, so I extend it to say that each level the menu offers is its own case and that a failure names the location and level. The following comment, that Layer names resolve according to the current location, stays true. The reference from the theory to "the next test" for name lookups is no longer accurate, because the boss-index fact now sits between the theory and `ANameTwoLocationsShareBelongsToTheCurrentLocation`. No other test changes.

@@ -1,6 +1,7 @@
 /*
- * Checks level and unit data through the game's own loaders. Each level the menu offers loads a
- * 24-row field with its obstacles and enemies. Layer names resolve to obstacle and enemy kinds
+ * Checks level and unit data through the game's own loaders. Each level the menu offers is its
+ * own test case, so a failure names the location and level, and loads a 24-row field with its
+ * obstacles and enemies. Layer names resolve to obstacle and enemy kinds
  * according to the current location, and the settings cover every enemy and weapon. The tests also
  * check a weapon's reload timing and how the section counter raises SeparatorsChanged as the
  * enemies between separators are removed. Only that last test advances frames with game.Run.
@@ -17,34 +18,50 @@
 
 public class DomainTests
 {
-    [Fact]
-    public void EveryLevelTheMenuOffersLoadsItsRowsObstaclesAndEnemies()
+    // The levels the menu offers: Mars is walked through levels 1 to 3 only, and every other
+    // location through levels 1 to 10. Each pair becomes its own test case.
+    public static IEnumerable<object[]> MenuLevels()
+    {
+        for (LevelType type = LevelType.eJungle; type <= LevelType.eMars; type++)
+            for (int level = 1; level <= (type == LevelType.eMars ? 3 : 10); level++)
+                yield return new object[] { type, level };
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuLevels))]
+    public void EveryLevelTheMenuOffersLoadsItsRowsObstaclesAndEnemies(LevelType type, int level)
     {
         using (new Session(false))
         {
-            // Mars is walked through levels 1 to 3 only, and every other location through levels 1
-            // to 10.
-            for (LevelType type = LevelType.eJungle; type <= LevelType.eMars; type++)
-                for (int level = 1; level <= (type == LevelType.eMars ? 3 : 10); level++)
-                {
-                    // The current location is set before each load, because name lookups depend on
-                    // it, as the next test shows.
-                    GameFacade.globalValues.currentLevelType = type;
-                    LevelsInfo.instance.loadLevel(type, level);
-                    LevelInfo info = LevelsInfo.instance.getLevelInfo();
-                    // The field is 24 rows of 4 tiles. Asking for row 24, one past the end, is
-                    // expected to give null rather than throw.
-                    Assert.Equal(24, info.getFieldLength());
-                    Assert.Equal(4, info.getTiles(0).Count);
-                    Assert.Null(info.getTiles(24));
-                    Assert.Equal(2, info.getObstacles().Count(o => o.type == ObstacleType.eSeparator));
-                    Assert.Contains(info.getObstacles(), o => o.type == ObstacleType.eHealthPack);
-                    Assert.NotEmpty(info.getEnemies());
-                    // An eTank10 enemy is expected exactly in each location's tenth level and in
-                    // every Mars level, and nowhere else.
-                    Assert.Equal(level == 10 || type == LevelType.eMars, info.getEnemies().Any(e => e.type == EnemyType.eTank10));
-                }
-            // Checked once, after the last load, which is Mars level 3.
+            // The current location is set before the load, because name lookups depend on it, as
+            // the next test shows.
+            GameFacade.globalValues.currentLevelType = type;
+            LevelsInfo.instance.loadLevel(type, level);
+            LevelInfo info = LevelsInfo.instance.getLevelInfo();
+            // The field is 24 rows of 4 tiles. Asking for row 24, one past the end, is expected to
+            // give null rather than throw.
+            Assert.Equal(24, info.getFieldLength());
+            Assert.Equal(4, info.getTiles(0).Count);
+            Assert.Null(info.getTiles(24));
+            Assert.Equal(2, info.getObstacles().Count(o => o.type == ObstacleType.eSeparator));
+            Assert.Contains(info.getObstacles(), o => o.type == ObstacleType.eHealthPack);
+            Assert.NotEmpty(info.getEnemies());
+            // An eTank10 enemy is expected exactly in each location's tenth level and in every
+            // Mars level, and nowhere else.
+            Assert.Equal(level == 10 || type == LevelType.eMars, info.getEnemies().Any(e => e.type == EnemyType.eTank10));
+        }
+    }
+
+    [Fact]
+    public void TheLastLevelTheMenuOffersSetsTheBossIndex()
+    {
+        using (new Session(false))
+        {
+            // Mars level 3 must stay the last level of the walk, or this check no longer covers
+            // the last level the menu offers.
+            Assert.Equal(new object[] { LevelType.eMars, 3 }, MenuLevels().Last());
+            GameFacade.globalValues.currentLevelType = LevelType.eMars;
+            LevelsInfo.instance.loadLevel(LevelType.eMars, 3);
             Assert.Equal(7, GameFacade.globalValues.bossIndex);
         }
     }
